The position calculators of a simulation only ever grow. When an astronomical object is taken out of the list, or the whole list is replaced, its calculator stays behind, and an object added later under the same ID silently picks up that old calculator and whatever state it holds.

While the simulation is stopped, the calculators should match the IDs in the list, and any other entry should go. While it is running, nothing should be dropped, so that taking an object out and putting it back does not disturb it; the calculators should be brought into line when it stops. Calculators of objects that stay must be kept.

The simulation keeps one position calculator per object ID and refreshes that dictionary whenever the list of astronomical objects changes. The refresh goes through OnAstronomicalObjectsChanged, whose whole body is a call to CreatePositionCalculators. The summary on that method is frank about the limit: it only adds and never removes, so entries for objects taken out of the list stay in the dictionary.

The first consequence is that the dictionary stops describing the simulation. Take a stopped simulation whose list holds objects with the IDs "M13" and "M31". Both get a calculator. Remove "M31" from the list and the handler runs, finds nothing to add, and leaves both keys in place. Swap in a list that holds only "M42" and the keys become "M13", "M31" and "M42", although only one object exists.

The second consequence matters more. Existing entries are kept on purpose, to preserve the state a calculator holds, and that rule cannot tell an object that stayed from one that left and came back. If "M31" is removed and a different object is later added under that ID, the new object inherits the old calculator. What that state amounts to is the business of PositionCalculator, but the present comment treats it as worth preserving, so I treat it as worth discarding once its object is gone.

The obvious cure is to clear the dictionary and rebuild it on every change. I reject that, because it throws away the state of every object that did not move, each time any other object is added. The purpose of keeping existing entries is sound; what is missing is the other half, a step that finds the IDs no listed object uses and removes just those.

I keep CreatePositionCalculators as it is and put the removal in a separate private method, RemoveUnusedPositionCalculators. The existing method is public and its name promises creation only, so making it delete entries would surprise anyone who calls it directly. OnAstronomicalObjectsChanged is the right place to combine the two, since both a change in the list and the assignment of a new list go through it.

Removing at once is not always right, though. While the clock runs, the calculators are probably being consulted continuously, and a user who reorders objects may well do it by taking one out and inserting it again. Each of those steps can raise Modified on its own, and an immediate removal would make the object restart with a fresh calculator in the middle of a run. So while IsSimulationRunning is true I add calculators but drop none.

Deferring needs a moment to catch up, and the natural one is the change of IsSimulationRunning from true to false. Today that setter merely stores the value. I let it compare the old and new values, store the new one, and then call OnAstronomicalObjectsChanged if the simulation has just stopped. The order matters: the flag has to be false before the call, or the removal would be skipped. Setting false on a simulation that is already stopped, or setting true, does nothing beyond storing the value.

With the new lines, the stopped example ends with "M13" alone once "M31" is removed, and adding "M31" again gives it a new calculator. If the clock is running, removing "M31" leaves both keys, and putting it back before the stop finds its calculator still there. If it is not put back, stopping the clock removes the "M31" entry and leaves "M13" untouched.

I call the full refresh on stopping, not only the removal, because of IDs edited in place. If an object's ID goes from "M31" to "M32" without the list raising Modified, a removal on its own would drop the "M31" entry and leave the object with no calculator at all. Running creation first gives "M32" a calculator and then drops the old key. The renamed object starts fresh in that case, which I accept: the dictionary is keyed by ID, and nothing in it links the two names.

Several objects may share an ID and so share one calculator. The removal has to respect that: taking out one of two objects called "M13" must not cost the other its entry. I therefore collect the IDs in use from the list as it stands now, instead of trying to work out which object just left. The indexer is used to record them because it tolerates a repeated key, where Add would throw.

For the set of used IDs I take a Dictionary of string to bool. A List would do the job too, but each lookup would scan it, and since the refresh runs on every modification, loading a long catalogue one object at a time would become needlessly slow. HashSet would read better, but it ties the library to a newer framework than it may be built for, and I have not checked which one it targets. The unused keys go into a list first, because removing from a dictionary while enumerating its keys is not allowed.

For callers, the dictionary object itself stays the same, so anyone holding a reference to it sees the updated contents. The editor form and the telescope control work with this class, and the telescope control also listens for Modified on the list. It still has to be checked that no listener looks up the calculator of an object that has just left a stopped simulation, since that lookup now finds nothing. Entries that outside code puts into the dictionary under an unlisted ID will also go at the next refresh while stopped.

Saved data is unaffected by this. The dictionary and the running flag are both marked XmlIgnore, and I add no field to the class, which also keeps its serialized shape as it is. The comments do need attention: the ones on CreatePositionCalculators, on the list setter and on the dictionary describe a collection that only gains entries, and the property's summary claims a setter that it does not have.

Tests should pin down both halves. On a stopped simulation, removing an object removes its key, the remaining object keeps the same calculator instance, and adding the object back yields a different instance. On a running one, the key survives the removal, re-adding returns the same instance, and setting IsSimulationRunning to false drops whatever is still unlisted. A case with two objects sharing an ID and a case that assigns a new list with one ID in common complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELMEDEX.Collections;
 using PELMEDEX.Xml.Serialization;
 using System.Xml.Serialization;
@@ -75,6 +76,14 @@
         private void OnAstronomicalObjectsChanged()
         {
             CreatePositionCalculators();
+
+            // While the simulation runs, an object may be taken out of the list and put back, for
+            // example to reorder it. Its calculator is kept until the simulation stops, so that it
+            // does not lose its state in the middle of a run.
+            if (!this.m_IsSimulationRunning)
+            {
+                RemoveUnusedPositionCalculators();
+            }
         }
 
         #endregion
@@ -82,9 +91,10 @@
         #region Methods
 
         /// <summary>
-        /// Only adds calculators and never removes one, so entries for objects taken out of the
-        /// list stay in the dictionary. Existing entries are kept, which preserves any state a
-        /// calculator holds while the list changes. Objects sharing an ID share one calculator.
+        /// Adds a calculator for every object in the list that has none yet. Existing entries are
+        /// kept, which preserves any state a calculator holds while the list changes. Objects
+        /// sharing an ID share one calculator. This method never removes an entry; that is left to
+        /// RemoveUnusedPositionCalculators.
         /// </summary>
         public void CreatePositionCalculators()
         {
@@ -99,6 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes every calculator whose ID belongs to no object in the list, so that an object
+        /// added later under the same ID starts with a new calculator. An entry shared by several
+        /// objects stays as long as one of them is in the list.
+        /// </summary>
+        private void RemoveUnusedPositionCalculators()
+        {
+            // Serves as a set of IDs; the values carry no meaning.
+            Dictionary<string, bool> usedIDs = new Dictionary<string, bool>();
+
+            foreach (AstronomicalObject astronomicalObject in this.m_AstronomicalObjects)
+            {
+                // The indexer accepts an ID that several objects share.
+                usedIDs[astronomicalObject.ID] = true;
+            }
+
+            // Collected first, because the calculators must not change while their keys are
+            // enumerated.
+            List<string> unusedIDs = new List<string>();
+
+            foreach (string id in this.PositionCalculators.Keys)
+            {
+                if (!usedIDs.ContainsKey(id))
+                {
+                    unusedIDs.Add(id);
+                }
+            }
+
+            foreach (string id in unusedIDs)
+            {
+                this.PositionCalculators.Remove(id);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -236,7 +280,9 @@
             set
             {
                 // Assigning the same list instance does nothing; a different instance triggers a
-                // pass that adds calculators for its objects.
+                // pass that adds calculators for its objects and, unless the simulation is
+                // running, removes those that only the previous list needed. IDs found in both
+                // lists keep their calculator.
                 if (this.m_AstronomicalObjects != value)
                 {
                     this.m_AstronomicalObjects.Modified -= new EventHandler(m_AstronomicalObjects_Modified);
@@ -257,16 +303,31 @@
         public bool IsSimulationRunning
         {
             get { return this.m_IsSimulationRunning; }
-            set { this.m_IsSimulationRunning = value; }
+            set
+            {
+                bool hasStopped = this.m_IsSimulationRunning && !value;
+
+                // Stored before the pass below, which removes calculators only when the
+                // simulation is not running.
+                this.m_IsSimulationRunning = value;
+
+                // Catches up on the removals that were put off during the run.
+                if (hasStopped)
+                {
+                    OnAstronomicalObjectsChanged();
+                }
+            }
         }
 
         /// <summary>
         /// Not written to XML, so after loading, calculators exist only for objects present when
-        /// CreatePositionCalculators runs.
+        /// CreatePositionCalculators runs. Entries of objects that left the list are removed at
+        /// once while the simulation is stopped, and otherwise when it stops.
         /// </summary>
         private SerializableDictionary<string, PositionCalculator> m_PositionCalculators = new SerializableDictionary<string, PositionCalculator>();
         /// <summary>
-        /// Gets or sets the position calculators.
+        /// Gets the position calculators, keyed by the ID of the astronomical object. During a run
+        /// this can include calculators of objects that are no longer in the list.
         /// </summary>
         /// <value>The position calculators.</value>
         [XmlIgnore]
